The health dashboard's check keeps each card's text and its brush in step by hand. The connectivity card writes the pair in three separate places and the invalid-login card in three more. A future status could easily get new text but keep the old colour. The invalid-login card also shows "0 (Safe)" in green first and then overwrites it when issues are found, so anything listening sees a safe state that was never true. Each card's text and colour should be set together, once per outcome, and the displayed results should stay exactly as they are.

Today `RunHealthCheck` drives two cards that each have a text property and a brush property. The connectivity card gets `ConnectivityStatus` and `ConnectivityColor` assigned as a pair in three branches: "Not Logged In" with red when there is no client, "Connected" or "Failed" with green or red after `TestConnection`, and "Error: " plus the message with red in the outer catch. The invalid-login card gets `InvalidLoginCount` and `InvalidLoginColor` assigned as a pair in three spots too. Every one of these sites has to remember to touch both properties, and the fully qualified brush names make each pair long and noisy.

The invalid-login block has a second awkwardness. It sets the safe pair first, "0 (Safe)" and green. Then it tests the raw JSON for the fragment "status":1 and, if found, overwrites the pair with "Issues Found" and orange. The final state is correct, but a listener on `PropertyChanged` gets four notifications. For a moment it sees a green "safe" card that the data never supported. The comment above the test even describes it that way: "The card starts green and turns orange only when...". That describes a mechanism, not an intent.

I want each card's text and colour to change in one place. I'll add two small private methods to the view model. `SetConnectivity(string status, Brush color)` assigns `ConnectivityStatus` and then `ConnectivityColor`. `SetInvalidLogin(string text, Brush color)` assigns `InvalidLoginCount` and then `InvalidLoginColor`. Both keep the text-then-brush order the current code uses, so the relative order of notifications within a pair does not change. Every call site then passes its text and brush together, and a branch cannot set one without the other.

For the invalid-login result I'll compute `issuesFound` once from the same `Contains("\"status\":1")` test. Then I choose one pair: "Issues Found" with orange, or "0 (Safe)" with green. The catch branch becomes a single call with "Unavailable" and gray. I'll rewrite the comment so it says what the code now does: the card turns orange only when the raw text contains that exact fragment, and otherwise shows as safe in green.

I considered a wider route: a generic setter helper for all nine bound properties, or a small card object bundling text and brush. The setter helper would touch every property declaration and would not remove the real duplication. That duplication is the paired assignments inside the health check, not the one-line setters. A card object would change what the XAML binds to, and the view very likely binds directly to `ConnectivityStatus`, `ConnectivityColor`, `InvalidLoginCount` and `InvalidLoginColor`. So the public properties stay exactly as they are, and the new methods are private and only write through them.

I'm leaving `ActiveUserCount` alone. It has no brush, so it has no pair to keep consistent. `AnalyzeLatestReport` writes neither card, so it stays untouched as well. The brushes stay fully qualified, as they are everywhere else in the class, including the field initialisers. That way I don't introduce a short `Brushes` name whose resolution I haven't checked against other namespaces in the add-in.

Some examples. Take a response body containing "status":1. Today the card goes from "0 (Safe)"/Green to "Issues Found"/Orange and raises four change notifications. Afterwards it goes straight to "Issues Found"/Orange with two. For a body without that fragment, both versions end at "0 (Safe)"/Green with two notifications. If `GetInvalidLoginReportAsync` throws, both end at "Unavailable"/Gray. When `TestConnection` returns false, both give "Failed" with red. When it throws with message "timeout", both give "Error: timeout" with red, and the outer catch still leaves the other cards and `LastRefreshTime` unchanged.

One edge case is the null-client path. It still only updates the connectivity card and still returns before `IsBusy` is set, so the existing comment about leaving `IsBusy` as it was stays true. `Initialize` and `RefreshCommand` still reach `RunHealthCheck` the same way, so the view's call to `Initialize` and its `CanExecute`/`Execute` on `RefreshCommand` behave as before.

The only difference an outside observer can notice is the number of notifications on the invalid-login card in the issues case: two instead of four, with no transient safe state. That is the intended fix, not a side effect. Bindings end on the same values either way.

A test should stub a client that returns a body with "status":1. It should record `PropertyChanged` names and the values read at each event. It should assert that `InvalidLoginCount` is never observed as "0 (Safe)" and ends as "Issues Found" with `InvalidLoginColor` orange. A second case should cover a clean body ending at "0 (Safe)"/green, and a third should cover a throwing report ending at "Unavailable"/gray. For connectivity, tests should pin all three outcomes: no client, a false result and an exception. Each should check that status and colour change together and that status is raised before colour. `EpmClient` is probably a concrete class, so this may need a seam or an integration-style harness. That still has to be checked.

@@ -129,8 +129,7 @@
             {
                 // With no client, only the connectivity card changes, and IsBusy is left as it
                 // was.
-                ConnectivityStatus = "Not Logged In";
-                ConnectivityColor = System.Windows.Media.Brushes.Red;
+                SetConnectivity("Not Logged In", System.Windows.Media.Brushes.Red);
                 return;
             }
 
@@ -139,8 +138,8 @@
             {
                 // 1. Connectivity Check
                 bool isConnected = await _client.TestConnection();
-                ConnectivityStatus = isConnected ? "Connected" : "Failed";
-                ConnectivityColor = isConnected ? System.Windows.Media.Brushes.Green : System.Windows.Media.Brushes.Red;
+                SetConnectivity(isConnected ? "Connected" : "Failed",
+                    isConnected ? System.Windows.Media.Brushes.Green : System.Windows.Media.Brushes.Red);
 
                 // 2. User Login Report (Active Users)
                 try 
@@ -156,20 +155,17 @@
                 try 
                 {
                     var invalidJson = await _client.GetInvalidLoginReportAsync();
-                    InvalidLoginCount = "0 (Safe)";
-                    InvalidLoginColor = System.Windows.Media.Brushes.Green;
-                    // The card starts green and turns orange only when the raw response text
-                    // contains the exact fragment "status":1.
-                    if (invalidJson.Contains("\"status\":1")) // Treat a status of 1 as reported failures
-                    {
-                        InvalidLoginCount = "Issues Found";
-                        InvalidLoginColor = System.Windows.Media.Brushes.Orange;
-                    }
+                    // The card turns orange only when the raw response text contains the exact
+                    // fragment "status":1; otherwise it shows as safe in green.
+                    bool issuesFound = invalidJson.Contains("\"status\":1"); // Treat a status of 1 as reported failures
+                    if (issuesFound)
+                        SetInvalidLogin("Issues Found", System.Windows.Media.Brushes.Orange);
+                    else
+                        SetInvalidLogin("0 (Safe)", System.Windows.Media.Brushes.Green);
                 }
                 catch 
                 { 
-                    InvalidLoginCount = "Unavailable"; 
-                    InvalidLoginColor = System.Windows.Media.Brushes.Gray;
+                    SetInvalidLogin("Unavailable", System.Windows.Media.Brushes.Gray);
                 }
 
                 // Set whenever the connectivity test itself did not throw, because the two report
@@ -180,13 +176,28 @@
             {
                 // Only an exception from the connectivity test reaches this point, and it leaves
                 // the other cards and the refresh time unchanged.
-                ConnectivityStatus = "Error: " + ex.Message;
-                ConnectivityColor = System.Windows.Media.Brushes.Red;
+                SetConnectivity("Error: " + ex.Message, System.Windows.Media.Brushes.Red);
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Each card's text and brush always change together, so they are set in one call,
+        /// text first and then brush.
+        /// </summary>
+        private void SetConnectivity(string status, Brush color)
+        {
+            ConnectivityStatus = status;
+            ConnectivityColor = color;
+        }
+
+        private void SetInvalidLogin(string text, Brush color)
+        {
+            InvalidLoginCount = text;
+            InvalidLoginColor = color;
         }
 
         private async Task AnalyzeLatestReport()
